Updating a SeriesLinkTracker more than once can leave it describing a network that no longer exists. A neighbour found by an earlier TryUpdateSeries call stays in PreviousLink or NextLink after the link stops having one there, even when the call returns false. When the update looks the link up again in the project, Link also keeps pointing at the old object. After every call, the neighbour fields should hold only what that call found, IsInSeries should agree with them, and Link should be the object that was examined. Otherwise simplification can join the wrong links.

TryUpdateSeries is meant to be callable repeatedly on the same tracker, and it half prepares for that. At the top it sets IsInSeries back to false, but it does nothing with PreviousLink or NextLink. Those two fields are only ever assigned when a neighbour qualifies at the start or end node. When no neighbour qualifies, whatever an earlier call stored there simply survives, so the tracker mixes results from two different states of the network.

This matters because the program does reuse trackers: the simplify form calls TryUpdateSeries on an existing tracker with a length limit and ignores the return value. The same form compares PreviousLink and NextLink with null to build group keys, and passes them to JoinLinks along with Link. A stale neighbour can therefore reach a join, not just a label.

Take a link C2 that starts where C1 ends and ends where C3 starts, all of the same object type, with exactly two links at each node. The first call gives PreviousLink C1, NextLink C3 and IsInSeries true. Now a third link is attached at the node between C2 and C3. On the next call the end node has three links, so the present condition on Links.Count skips it, and NextLink still says C3. IsInSeries is true because of C1, so even a caller that checks the flag first is misled.

With the fields cleared first, that second call leaves PreviousLink as C1 and NextLink as null, with IsInSeries true. That is the correct description: the chain continues upstream but not downstream. If C1 is also detached, so that the start node has only C2, both fields end up null and IsInSeries is false, whereas the present lines give false next to two old neighbours.

The length limit produces the same contradiction by a different route. With maxLength 50 and a Length of 60, the method returns false before it looks at either node. If an earlier call ran without a limit and found C1 and C3, the tracker now reports IsInSeries false and still carries both of them. The clearing therefore has to happen before any early return, next to the existing reset of the flag, and not just ahead of the node checks. Placed there it also covers the null-link return that follows.

The second half of the problem is Link itself. The header says the update can re-find the link in the project, and the local variable link is what the length is read from and what the node checks compare against. The field, however, is not brought into line with that local before the limit check. If the project hands back a different object under the same ID, the neighbours belong to the new object while Link still refers to the old one, and a join would be given one current link and one outdated one.

I assign the local back to Link just before the limit check, after both branches have read the length. One assignment there serves both project kinds, and when no lookup took place the local is still the stored link, so it changes nothing. Putting it before the limit check is deliberate: a link rejected as too long was still examined, and its Length has been refreshed from that object, so Link and Length should refer to the same thing.

I could stop at clearing the two fields, and that alone would cure the stale neighbours. But the present checks set the flag and a neighbour separately in four places, one pair for each position of the link in node.Links, at each end. That hand-kept pairing is what lets the flag be reset without the fields. I prefer to compute IsInSeries once, at the end, from whether either neighbour is set, so that the two cannot disagree on that path.

To make that readable, the part common to both ends moves into a small private helper: a node with exactly two links, one of which is the current link, yields the other one if its type matches. The direction test stays with each caller, because it differs: the upstream link must have its Node2 at the start node, and the downstream link its Node1 at the end node. The helper accepts a null node, since the present checks allow for one.

Clearing the neighbours in the calling code instead would be weaker. Every place that updates a tracker would have to remember it, and the fields are public, so nothing would enforce it. Comparing links by ID in the node checks is another thing the code might suggest, but it would loosen what counts as the current link without fixing the outdated Link field. I keep the reference comparison and correct the field.

For a freshly constructed tracker the neighbours and flag come out as before, because the same conditions decide them. Length is not cleared: it is still only overwritten when a link is actually read, and since the form also assigns it directly, I do not want to widen the change to it. The noticeable difference is for a caller that counts on neighbours outliving a rejected update. That is probably nobody, given the null comparisons in the form, but it is worth checking when going through its dereferences of PreviousLink and NextLink.

A test should reuse one tracker across calls: find both neighbours, add a third link at the end node, update again, and expect NextLink to be null with PreviousLink kept. A second case should repeat the update with a limit below the length and expect false, a false flag and two null neighbours. A third should replace the project's link object under the same ID, update with a limit that it satisfies, and expect Link to be the replacement. The header, the summary and the Link field should state this contract too, since callers read these fields directly.

@@ -3,7 +3,8 @@
  * exactly two links and the other link there has the same object type and runs in the same
  * direction. TryUpdateSeries reads the link's length, can re-find the link in the project and
  * reject it when too long, then checks the start node for PreviousLink and the end node for
- * NextLink. After the call, callers read IsInSeries, Length and the neighbour fields.
+ * NextLink. After the call, callers read IsInSeries, Length and the neighbour fields. A tracker can
+ * be updated again after the network changes: no neighbour is carried over from an earlier call.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 public class SeriesLinkTracker
 {
     public TLink PreviousLink;
+    // The link given at construction, then the one the last lookup returned (null if not found).
     public TLink Link;
     public string CurrLinkId;
     public TLink NextLink;
@@ -29,12 +31,17 @@
     /// <summary>
     /// Returns false only for a null, unfound or too-long link, and true otherwise even with no
     /// neighbour, so IsInSeries holds the chain result. Example: maxLength 50 and Length 60 give
-    /// false.
+    /// false. PreviousLink and NextLink hold only what this call found, so both are null whenever
+    /// it returns false.
     /// </summary>
     internal bool TryUpdateSeries(TBaseProject project, double maxLength)
     {
         int objType;
         TLink link = this.Link;
+        // Cleared before any early return, so a rejected link keeps no neighbours from an earlier
+        // call.
+        this.PreviousLink = null;
+        this.NextLink = null;
         this.IsInSeries = false;
 
         if (link == null)
@@ -73,6 +80,8 @@
             }
             this.Length = AppHelpers.ParseDoubleOrZero(link.Data[5]);
         }
+        // A lookup may return another object for the same ID; Link must be the one examined here.
+        this.Link = link;
         if (maxLength > 0.0 && this.Length > maxLength)
         {
             return false;
@@ -80,43 +89,44 @@
         TBaseNode node = project.FindNode(link.Node1);
         // The other link at the start node must end at this node (its Node2), so it leads into the
         // current link.
-        if (node != null && node.Links.Count == 2)
+        TLink other = GetOtherLink(node, link, objType);
+        if (other != null && AppHelpers.EqualsIgnoreCaseTrimmed(other.Node2, node.ID))
         {
-            if (node.Links[0] == link)
-            {
-                if (node.Links[1].ObjType == objType && AppHelpers.EqualsIgnoreCaseTrimmed(node.Links[1].Node2, node.ID))
-                {
-                    this.IsInSeries = true;
-                    this.PreviousLink = node.Links[1];
-                }
-            }
-            else if (node.Links[1] == link && node.Links[0].ObjType == objType && AppHelpers.EqualsIgnoreCaseTrimmed(node.Links[0].Node2, node.ID))
-            {
-                this.IsInSeries = true;
-                this.PreviousLink = node.Links[0];
-            }
+            this.PreviousLink = other;
         }
         // The end node mirrors the start check, but here the other link must start at this node
         // (its Node1).
         node = project.FindNode(link.Node2);
-        if (node != null && node.Links.Count == 2)
+        other = GetOtherLink(node, link, objType);
+        if (other != null && AppHelpers.EqualsIgnoreCaseTrimmed(other.Node1, node.ID))
         {
-            if (node.Links[0] == link)
-            {
-                if (node.Links[1].ObjType == objType && AppHelpers.EqualsIgnoreCaseTrimmed(node.Links[1].Node1, node.ID))
-                {
-                    this.IsInSeries = true;
-                    this.NextLink = node.Links[1];
-                    return true;
-                }
-            }
-            else if (node.Links[1] == link && node.Links[0].ObjType == objType && AppHelpers.EqualsIgnoreCaseTrimmed(node.Links[0].Node1, node.ID))
-            {
-                this.IsInSeries = true;
-                this.NextLink = node.Links[0];
-                return true;
-            }
+            this.NextLink = other;
         }
+        this.IsInSeries = this.PreviousLink != null || this.NextLink != null;
         return true;
     }
+
+    // Returns the link that shares the node with the given one, or null unless the node joins
+    // exactly two links and the other has the required type. Direction is left to the caller.
+    private static TLink GetOtherLink(TBaseNode node, TLink link, int objType)
+    {
+        if (node == null || node.Links.Count != 2)
+        {
+            return null;
+        }
+        TLink other = null;
+        if (node.Links[0] == link)
+        {
+            other = node.Links[1];
+        }
+        else if (node.Links[1] == link)
+        {
+            other = node.Links[0];
+        }
+        if (other != null && other.ObjType == objType)
+        {
+            return other;
+        }
+        return null;
+    }
 }
